The tests that wait for a scene to load can pass when no load happens. If the expected scene is already the last one recorded, as when a level reloads itself after F7 or a death, the wait runs out its 500 steps and the check afterwards still succeeds, although the comment there promises a failure. A broken reload could therefore go unnoticed. The wait should succeed only on a load that follows the action under test, including one that happens immediately, and otherwise fail saying what was loaded instead. That behaviour should be covered by tests.

RunUntilLoaded takes the number of entries in Engine.loadedScenes on entry and steps the engine until there are more entries than that and the last one has the wanted name. That loop condition is sound. The trouble is the line after it, which only compares the wanted name with the last entry and forgets the count. So the loop and the assert ask two different questions, and the assert asks the weaker one.

The weaker question matters exactly when the scene being waited for is the one already loaded. Say the list holds the single entry "ACT I - Otherworld" and nothing ever loads again. The count on entry is 1, the condition 1 > 1 stays false, the loop spends all 500 steps, and then Assert.Equal compares "ACT I - Otherworld" with "ACT I - Otherworld" and passes. The comment above says the assert fails after 500 steps without a new entry, which is not true in this case.

The F7 test is where this hurts most. Its comment says that F7 reloads the level, and the rebuilt player is then expected at x 30. If the key only stored the next checkpoint and the reload were lost, the wait would still pass, the test would build a second level by itself, and the player could probably still turn up at the right place. The death test has the same shape, but it has a comment about the same scene name appearing twice, so it seems to check the list separately. The wait should not depend on each caller remembering to do that.

The smallest repair is to assert the full loop condition and leave the callers alone. I don't want to stop there, because of where the count is taken. Every caller performs its action first, a key press, a click, a pick or the building of a level, and calls the helper afterwards. If that action records the load at once, the new entry is already included in the count. Today such a case wastes 500 steps and then passes through the weak assert; with only the assert tightened it would fail even though the load did happen.

Whether a click or a key press can load a scene before the helper is entered depends on the simulated engine, and I would have to check that there. I prefer a helper that is right either way. Taking the count before the action settles it, so RunUntilLoaded receives the action as a second argument, counts, runs it, and then waits. That also puts the cause and the expected scene next to each other at every call, which reads well: this scene, because of that key.

I considered letting callers pass a count they took themselves. It would work, but it adds a line to every test and it is easy to take the count in the wrong place, which is the very mistake I want to rule out. Making the action optional has a similar drawback, since a caller could leave it out and quietly get the late count again. A required argument makes the compiler point at every call, and the helper is private to this class, so nothing outside it can be calling it.

The condition is needed twice, once to stop the loop and once to judge the result, so I put it into a small LoadedSince method. With one definition the loop and the assert can no longer drift apart. It implies everything the present assert checks, because it still requires the last entry to be the wanted scene, and it adds the requirement that the entry is new. No existing check gets weaker.

Switching from Assert.Equal to Assert.True would lose the name of the scene that was found, so the failure carries its own message with the wanted scene and the entries recorded since the count. For the stuck reload above, the new code counts 1, runs an action that loads nothing, steps 500 times, finds LoadedSince false and fails with "No new load of ACT I - Otherworld; loaded since: " and nothing after it. An empty tail is useful information there, since it tells a lost reload apart from a load of the wrong level.

The opposite example is an action that loads the same scene immediately. Under the present order the list already has two entries when the helper counts, so it waits for a third, burns 500 steps and passes by luck. Under the new order the count is 1 before the action and 2 after it, LoadedSince is true at once, and the loop takes no step at all. For a load that arrives some frames later the loop still stops on the first step that records it, so the tests that follow should see the engine in the same state as before.

The callers change only in shape. The picker tests hand over the Pick, the door test hands over its click on "Yes" together with the assert that the click landed, and the key tests hand over their PressKey. The death test is slightly different because no input causes the reload: the player falls from where the level is built. There the cause is building the level, so that call moves into the argument. This relies on the first load having been recorded before the level is built, which I take to be the case, since the level is built for a scene that is already loaded.

The helper now carries a promise that other tests lean on, so I want it pinned directly. One test loads scene 10, waits for it again with an action that does nothing, and expects an xUnit failure with the list still holding one entry. Another loads scene 8 while waiting for scene 10 and expects the failure message to name the scene that did load. A third lets the action load scene 10 itself and expects success with exactly two entries. Under the present assert a wait like the first one would pass, so that test fixes the bug in place.

For the expected failures I catch XunitException through Assert.ThrowsAny, because the concrete exception type depends on which assert is used and that is not what the tests are about. Build index 10 already serves as the starting scene in the debug key test, and names from Scenes.BuildList are already compared with loaded scenes there, so the new tests bring in no new assumption about naming. They do rely on these scenes staying quiet when nothing is built in them, which is probably so, and the exact list comparisons would show it if it were not.

@@ -20,14 +20,23 @@
 {
     // A new run starts with no checkpoints unlocked in memory.
 
-    static void RunUntilLoaded(string scene)
-    {
-        // Counting entries first means a reload of the same scene still counts, because it waits
-        // for a new entry with the matching name. The death test relies on this. After 500 steps
-        // without such an entry, the assert fails.
+    static void RunUntilLoaded(string scene, Action cause)
+    {
+        // Entries are counted before the cause runs, so a load that it makes at once counts, and
+        // a reload of the scene that is already last counts only through its own new entry. The
+        // death and F7 tests rely on this. After 500 steps without such an entry, the assert
+        // fails and names the scenes that were loaded instead.
         int before = Engine.loadedScenes.Count;
-        for (int i = 0; i < 500 && !(Engine.loadedScenes.Count > before && Engine.loadedScenes.Last() == scene); i++) Engine.Step();
-        Assert.Equal(scene, Engine.loadedScenes.Last());
+        cause();
+        for (int i = 0; i < 500 && !LoadedSince(before, scene); i++) Engine.Step();
+        Assert.True(LoadedSince(before, scene),
+            "No new load of " + scene + "; loaded since: " + string.Join(", ", Engine.loadedScenes.Skip(before)));
+    }
+
+    // Whether there are more than the given number of entries and the last one is the given scene.
+    static bool LoadedSince(int before, string scene)
+    {
+        return Engine.loadedScenes.Count > before && Engine.loadedScenes.Last() == scene;
     }
 
     // A level: camera, one background canvas, the player and the given objects. A player listening to checkpoints
@@ -169,8 +178,7 @@
 
         // F7 reloads the level. The rebuilt player must start at the next checkpoint (30, 4),
         // still facing -1.
-        Input.PressKey(KeyCode.F7);
-        RunUntilLoaded("ACT I - Otherworld");
+        RunUntilLoaded("ACT I - Otherworld", () => Input.PressKey(KeyCode.F7));
         GameObject player = Level(Vector3.zero, objects);
         Engine.Step();
         Assert.Equal(30f, player.transform.position.x);
@@ -190,8 +198,7 @@
             // player passes the checkpoint before dying.
             Trigger("Spikes", new Vector3(0f, -9f, 0f)).AddComponent<DeathTouch>().blankDeath = true;
         };
-        Level(Vector3.zero, objects);
-        RunUntilLoaded("ACT III - Level I");
+        RunUntilLoaded("ACT III - Level I", () => Level(Vector3.zero, objects));
         GameObject player = Level(Vector3.zero, objects);
         Engine.Step();
         // The same scene name appears twice: the first load and the reload after death.
@@ -220,8 +227,7 @@
         OpenPicker("ACT I");
         Assert.False(ShowsLocked("actI_cp3"));
         Assert.True(ShowsLocked("actI_cp2"));
-        Pick("actI_cp3");
-        RunUntilLoaded("ACT I - Level I");
+        RunUntilLoaded("ACT I - Level I", () => Pick("actI_cp3"));
         GameObject player = Level(Vector3.zero, objects);
         Engine.Step();
 
@@ -254,8 +260,7 @@
         Assert.True(Host.Click("actI_cp0"));
         Assert.True(Host.Click("No"));
         Assert.False(question.activeSelf);
-        Pick("actI_cp0");
-        RunUntilLoaded("ACT I - Level I");
+        RunUntilLoaded("ACT I - Level I", () => Pick("actI_cp0"));
         Assert.Empty(Engine.exceptions);
     }
 
@@ -298,8 +303,7 @@
         Assert.Equal(seen, question.activeSelf);
         if (!seen) return;
 
-        Assert.True(Host.Click("Yes"));
-        RunUntilLoaded("ACT II - Otherworld");
+        RunUntilLoaded("ACT II - Otherworld", () => Assert.True(Host.Click("Yes")));
         // Loading the Otherworld through the door also marks the first act's otherworld as
         // complete.
         Assert.Equal(1f, PlayerPrefs.GetFloat("ACTI_otherworldComplete"));
@@ -343,8 +347,7 @@
         OpenPicker("ACT III");
         // Setting failedTests on the holder makes the pick write failedTests = 1 to PlayerPrefs.
         Host.Find("actIII_cp22").GetComponent<CheckpointPositionHolder>().failedTests = true;
-        Pick("actIII_cp22");
-        RunUntilLoaded("ACT III - Hotel");
+        RunUntilLoaded("ACT III - Hotel", () => Pick("actIII_cp22"));
 
         Assert.Equal(1, PlayerPrefs.GetInt("failedTests"));
         Assert.Equal(new Vector3(40f, 2f, 0f), CheckpointsGeneral.GetPositionFromPrefs());
@@ -400,8 +403,38 @@
         Engine.LoadScene(10);
         Engine.Build(() => new GameObject("Debug").AddComponent<DebugMode>());
         Engine.Step();
-        Input.PressKey(key);
-        RunUntilLoaded(Scenes.BuildList[buildIndex]);
+        RunUntilLoaded(Scenes.BuildList[buildIndex], () => Input.PressKey(key));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void WaitingForAReloadFailsWhenNothingLoads()
+    {
+        // The wanted scene is already the last entry, which must not pass for a new load of it.
+        string scene = Scenes.BuildList[10];
+        Engine.LoadScene(10);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilLoaded(scene, () => { }));
+        Assert.Equal(new[] { scene }, Engine.loadedScenes);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void WaitingForAReloadFailsAndNamesTheOtherSceneThatLoaded()
+    {
+        string scene = Scenes.BuildList[10];
+        Engine.LoadScene(10);
+        Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntilLoaded(scene, () => Engine.LoadScene(8)));
+        Assert.Contains(Scenes.BuildList[8], failure.Message);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void WaitingForAReloadCountsALoadMadeByTheCauseItself()
+    {
+        string scene = Scenes.BuildList[10];
+        Engine.LoadScene(10);
+        RunUntilLoaded(scene, () => Engine.LoadScene(10));
+        Assert.Equal(new[] { scene, scene }, Engine.loadedScenes);
         Assert.Empty(Engine.exceptions);
     }
 }
